In the maze dice dialog, picking a face always takes two separate targets: tap the face, then move down to the OK button. Tapping a face that is already chosen does nothing useful.

Let a second tap on the same face confirm it, with exactly the result OK gives, including the purchase step when the die has to be bought. The dialog remembers the last face between openings, so a face that is merely highlighted from last time must not be confirmed by the first tap. Tapping a different face should still only move the choice, and OK should keep working as it does.

Today a tap on a face has one effect: the branch under `ui_point[i].Button` sets `mPoint = i + 1` and leaves the loop. If that face is already the chosen one, the assignment writes the value it already had, so the tap is wasted. The only thing that acts on the choice is the `_btnnewOK` branch, which sits at y 145 while the faces occupy y 67.5 to 112.5. A player who knows which number they want still has to travel between two targets every time.

The obvious rule would be to confirm whenever the tapped face equals `mPoint`. That is wrong here, because `mPoint` is not reset when the dialog opens. The comment in `MyLoading` says so directly: it survives between openings, and a stored 5 drops to 3 in the unlucky case. With the naive rule, a player who opens the dialog and taps the face left over from last time would roll at once, on what feels to them like a first tap.

So I need to know which face has been tapped in this opening, separately from which face is highlighted. I keep that in a second integer, `mTapPoint`, where 0 means nothing has been tapped yet. `MyLoading` sets it to 0 next to `unlucky_state = _unlucky`, since that is where each opening passes its fresh arguments. Starting both fields at 0 is safe, because the tapped value is always `i + 1` and therefore at least 1.

I prefer an integer to a flag saying that some tap has happened. With a flag I would have to compare against `mPoint` as well and reason about the two together. With the face number stored, the test is one comparison, `mTapPoint == i + 1`, and it reads as the rule itself: this face was the last one tapped here. I also leave out any time window. A slow second tap is as deliberate as a quick one, and a timer would add a tuning value that nothing in the dialog asks for.

The confirm logic currently lives inside the OK branch, with two paths. With `m_buy_dice` set, it looks up the buy template and, if there is one, clears the sub UI and hands `BuySelectDice` to the consume dialog. Otherwise it clears the sub UI, calls `EnableAll` and invokes `onSelectDice`. A second trigger must not carry its own copy of that, or the two would drift and one might skip the purchase. I move the whole body into `ConfirmDice` in the same order and call it from both places. The caller in the maze screen asks for the buy path when the player has no remote dice left, so this sharing matters in ordinary play.

Take an opening where `mPoint` is 4 from last time. Under the present lines, tapping the fourth face twice assigns 4 twice and the dialog waits for OK. Under the new lines the first tap finds `mTapPoint` at 0, so it sets both fields to 4 and nothing else happens. The second tap finds 4 equal to `i + 1` and calls `ConfirmDice`, which without the buy flag passes 4 and false to the callback.

Now take taps on 2, then 5, then 2 again. Each one differs from the tap before it, so the third only moves the choice back to 2, and it takes a fourth tap on 2 to confirm. The unlucky case follows the same rule: a stored 5 is lowered to 3 on opening, but the tapped value is 0, so the first tap on face 3 selects and does not roll.

Calling `ConfirmDice` from inside the loop means the rest of the GUI pass still runs after it. That is already how the OK branch behaves, since the cancel button is processed after it in the same pass. The OK button could only fire as well if one tap landed in both rectangles, and they do not overlap vertically. The `break` stays, so its comment about skipping the later slots for one frame remains true.

One case deserves a thought: with the buy flag set and no buy template, OK does nothing and the dialog stays open. A second tap inherits that exactly, and further taps on the same face simply try again. I reword the comment there to speak of confirming, because OK is no longer the only way in. The header comment also gains a line about the second tap, as it describes how a choice is made.

A test should pin down that the first tap on a remembered face never invokes the callback, that the second invokes it once with that number, and that switching faces never confirms. It should also check that the second tap with the buy flag set opens the consume step rather than reporting directly, and that reopening after one tap starts the count afresh. What remains is the risk of a nervous double tap using up a die; I accept that, because it is the gesture being asked for, and the buy path still puts its own dialog in between.

@@ -4,6 +4,7 @@
  * then starts loading the "ui_maze" assets. Once loading finishes, Phone_Show builds the textures
  * and makes the dialog visible. Phone_OnGUI draws it each frame. When the buy flag is set,
  * confirming first goes through a consume dialog, and BuySelectDice reports the choice.
+ * Tapping the same face twice in one opening confirms it, just as the OK button does.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	GUIStyle ui_hover = new GUIStyle();
 	_ButtonStyle[] ui_point = new _ButtonStyle[6];
 	int mPoint = 0;
+	// Face last tapped since the dialog was opened, 0 when none. Unlike mPoint it does not survive
+	// between openings.
+	int mTapPoint = 0;
 
 	bool unlucky_state = false;
 	delegate_OnSelectDice onSelectDice;
@@ -38,6 +42,9 @@
 		StartLoading();
 		onSelectDice = on_select_dice;
 		unlucky_state = _unlucky;
+
+		// A face still highlighted from the last opening has not been tapped in this one.
+		mTapPoint = 0;
 
 		// mPoint survives between openings, so a stored 5 drops to 3 because faces 4–6 cannot be
 		// picked while unlucky.
@@ -80,6 +87,32 @@
 		EnableAll();
 	}
 
+	// Confirms mPoint, for the OK button and for a second tap on the same face.
+	private void ConfirmDice()
+	{
+		if (m_buy_dice)
+		{
+			Database._buy_template buy = Global.getBuyTemplate(Database._buy_template.TYPE.MAZE_DICE, 1);
+			// With no buy template, confirming does nothing and the dialog stays open.
+			if (buy != null)
+			{
+				MainUI.SetSubUI(null);
+
+				GetConsumeUI().setConsume(buy.gold, 84,
+					BuySelectDice);
+			}
+		}
+		else
+		{
+			MainUI.SetSubUI(null);
+			EnableAll();
+			if (onSelectDice != null)
+			{
+				onSelectDice(mPoint, m_buy_dice);
+			}
+		}
+	}
+
 	protected override void Phone_OnGUI()
 	{
 		if (!BeginGUI(640, 206, UIDepth_Sub, _bgStyle, normalStyle.normal.background))
@@ -101,7 +134,15 @@
 			}
 			else if (ui_point[i].Button(true, _rect(i * 100 + 47.5f, 67.5f, 45, 45), string.Empty))
 			{
-				mPoint = i + 1;
+				if (mTapPoint == i + 1)
+				{
+					ConfirmDice();
+				}
+				else
+				{
+					mPoint = i + 1;
+					mTapPoint = mPoint;
+				}
 				// Leaving the loop skips drawing the later slots for this frame only.
 				break;
 			}
@@ -114,27 +155,7 @@
 
 			if (_btnnewOK.Button(true, _rect(310 - 120, 145, 98, 30), string.Empty))
 			{
-				if (m_buy_dice)
-				{
-					Database._buy_template buy = Global.getBuyTemplate(Database._buy_template.TYPE.MAZE_DICE, 1);
-					// With no buy template, clicking OK does nothing and the dialog stays open.
-					if (buy != null)
-					{
-						MainUI.SetSubUI(null);
-
-						GetConsumeUI().setConsume(buy.gold, 84,
-							BuySelectDice);
-					}
-				}
-				else
-				{
-					MainUI.SetSubUI(null);
-					EnableAll();
-					if (onSelectDice != null)
-					{
-						onSelectDice(mPoint, m_buy_dice);
-					}
-				}
+				ConfirmDice();
 			}
 			if (_btnnewCancel.Button(true, _rect(432 - 80, 145, 98, 30), string.Empty))
 			{
